When a pivot callback throws during a drag, DragDropException keeps the first exception but nothing about where it came from. Drag enter, drag leave and drop all store it the same way, and once the stored object is thrown again its original stack trace is gone, so a failure is hard to trace. The kept exception should tell, through its own Data, which callback failed, on which pivot part, and the stack trace it was caught with. It must remain the same exception object, with its type and message unchanged, and still only the first failure is kept.

Three handlers guard a call into the pivot: RaisePivotItemDragEnter, RaisePivotItemDragLeave and RaisePivotItemDrop. Each has the same catch block, which puts the exception in DragDropException if that is still null and otherwise drops it. At that moment the handler knows which callback it was making and for which PivotPartType, and the exception still carries the trace from the throw up to the catch. None of that context is written down. All that survives is the bare exception object.

That matters because of what happens next. Both trigger actions that own a DropAction check the property and then do throw _action.DragDropException. Throwing an existing exception object that way restarts its StackTrace at the new throw statement. Whoever finally sees the failure gets a trace that begins in the trigger action, with the frames inside the pivot callback gone. The message alone may not say whether the pointer was entering, leaving or dropping.

Take an InvalidOperationException with the message "bad item" thrown inside RaisePivotItemDragLeave. Today DragDropException holds that object, these handlers put nothing in its Data, and after the rethrow the trace no longer mentions the leave callback. With the new code the property holds the same object with the same message, and its Data has "RaisePivotItemDragLeave" under DropAction.Callback, the printed name of the pivot part under DropAction.PivotPart, and the trace as it stood in the catch under DropAction.StackTrace. The rethrow does not touch those entries.

The obvious alternative is to wrap the failure in a new exception with a fuller message and the first one as InnerException. That would preserve the trace, but it changes the type that comes out of the trigger actions, and any code catching a specific type further up would stop matching. Changing how the callers rethrow is another route, but it could only help with the trace: by then the callback and the part are already lost. Data is meant for this kind of extra detail and leaves type, message and identity alone. The cost is that Data does not appear in the exception's ToString output, so someone has to look there; I accept that for the sake of compatibility.

Since the three catch blocks would each need the same extra statements, I put the storing in one private method, KeepFirstException, and let each handler pass its callback name and part. The first-wins rule moves there unchanged: if DragDropException is already set, the method returns at once. So if enter fails with A and leave then fails with B, A is still the one kept, its entries still describe the enter call, and B is swallowed without being annotated. The same holds if the pivot throws one shared object twice, because the second pass never reaches the dictionary.

The annotation must not become a new source of failure, since it runs inside a catch block and anything thrown there would escape the handler. Some exceptions the runtime itself creates return a read-only Data dictionary, and Data is virtual, so a custom type could even return null. I therefore assign the property first and write the entries only when the dictionary exists and is writable. In the remaining case the exception is kept exactly as it is today, only without details. I write through the indexer rather than Add, so an object that already carries these keys from another DropAction is overwritten instead of causing a duplicate key error. All values are strings, which every Data implementation in the framework should accept.

The keys are internal constants, so code in the same assembly can read the entries without repeating the literals. The comment on DragDropException has to mention the new entries; its statements about the first exception and about never being reset remain true.

A test should drive each of the three events with a pivot whose callback throws, and check that DragDropException is the very same instance, that the callback entry names the right method, and that the stored trace contains the throwing method even after the object is thrown again. Two more cases are worth pinning down: a second failure leaves the first object and its entries alone, and an exception whose Data is null is still kept without anything escaping the handler.

@@ -38,9 +38,38 @@
 
 		/// <summary>
 		/// Only the first exception thrown by a pivot callback is stored. Later ones are swallowed,
-		/// and the property is never reset here.
+		/// and the property is never reset here. If its Data is writable, it tells which callback
+		/// failed, on which pivot part, and the stack trace it was caught with, under the keys below.
 		/// </summary>
 		public Exception DragDropException { get; private set; }
+
+		internal const string CallbackDataKey = "DropAction.Callback";
+		internal const string PivotPartDataKey = "DropAction.PivotPart";
+		internal const string StackTraceDataKey = "DropAction.StackTrace";
+
+		/// <summary>
+		/// Stores the first failure of a pivot callback. The details go into the exception's own
+		/// Data, because the stored object is thrown again later, which restarts its stack trace.
+		/// </summary>
+		private void KeepFirstException(Exception ex, string callback, PivotPartType partType)
+		{
+			if (this.DragDropException != null)
+			{
+				return;
+			}
+
+			this.DragDropException = ex;
+
+			// Some runtime exceptions have read-only Data. Writing to it would throw out of the
+			// catch block that called this method.
+			var details = ex.Data;
+			if (details != null && !details.IsReadOnly)
+			{
+				details[CallbackDataKey] = callback;
+				details[PivotPartDataKey] = partType.ToString();
+				details[StackTraceDataKey] = ex.StackTrace;
+			}
+		}
 
 		/// <summary>
 		/// Removing with newly built delegates still works, because delegates that share a target
@@ -82,10 +111,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (this.DragDropException == null)
-					{
-						this.DragDropException = ex;
-					}
+					this.KeepFirstException(ex, "RaisePivotItemDragEnter", pivotPartType);
 				}
             }
         }
@@ -149,10 +175,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (this.DragDropException == null)
-					{
-						this.DragDropException = ex;
-					}
+					this.KeepFirstException(ex, "RaisePivotItemDragLeave", pivotPartType);
 				}
             }
         }
@@ -221,10 +244,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (this.DragDropException == null)
-					{
-						this.DragDropException = ex;
-					}
+					this.KeepFirstException(ex, "RaisePivotItemDrop", partType);
 				}
 			}
 
